Reading the values of a wrapped collection fails as soon as one element is itself a collection, so grouped values cannot be read as one typed list. Callers should be able to ask for nested values in a single flat, ordered list, while existing calls keep behaving as they do.

GetMultipleValues<T> maps every element of CollectionObject through GetSingleValue<T>. That suits a flat collection, but as the comment there says, an element that is itself a collection makes the call throw NotSupportedException. Take a wrapper whose two elements are a collection of 1 and 2 and a collection of 3: GetMultipleValues<int>() throws today, although every leaf is a perfectly good int. The caller has to walk CollectionObject and inspect each WrapType by hand.

I want flattening to be something the caller asks for. Doing it silently in the parameterless method would hide the shape of the data from code that may rely on the exception to spot unexpected nesting. So I add an overload taking a bool flattenNested, and the parameterless method passes false. I prefer an overload to an optional parameter because it keeps the existing signature for assemblies already built against it. Loosening GetSingleValue<T> instead would be wrong, since one value is all it can return.

The recursion fits in the projection itself. When flattening is on and an element is a Collection, it contributes the result of its own GetMultipleValues<T>(true); any other element contributes a one-item array from GetSingleValue<T>. SelectMany joins these in order, so the example gives 1, 2, 3 with true, at any depth, and still throws with false. For a flat collection of 1 and 2, both settings return 1, 2, as the present code does. A nested collection with no elements adds nothing. A wrapper that is not a collection at all still ends in the else branch and throws, whatever the flag says.

A null CollectionObject raises ArgumentNullException from Select now and does so from SelectMany afterwards; I leave that alone, and a nested one behaves the same way. Activities read their lists through GetValue(), which I do not touch. Tests should pin the order over mixed depths such as 1, [2, [3]], 4, the empty nested case, and the exception that the parameterless call still throws on nesting.

@@ -282,11 +282,25 @@
 
         public IList<T> GetMultipleValues<T>()
         {
+            return GetMultipleValues<T>(false);
+        }
+
+        /// <summary>
+        /// With flattenNested set, the values of nested collections are returned in place of the
+        /// collection that holds them, at any depth and in element order, so [1,[2,[3]],4] gives
+        /// 1, 2, 3, 4.
+        /// </summary>
+        public IList<T> GetMultipleValues<T>(bool flattenNested)
+        {
             if (WrapType == WrapType.Collection)
             {
-                // Each element goes through GetSingleValue<T>, so an element that is itself a
-                // collection makes this throw NotSupportedException.
-                return CollectionObject.Select(f => f.GetSingleValue<T>()).ToList();
+                // Unless nested collections are flattened, each element goes through
+                // GetSingleValue<T>, so an element that is itself a collection makes this throw
+                // NotSupportedException.
+                return CollectionObject.SelectMany(
+                    f => flattenNested && f.WrapType == WrapType.Collection
+                        ? f.GetMultipleValues<T>(true)
+                        : new T[] { f.GetSingleValue<T>() }).ToList();
 
             }
             else
